ResolutionManager exposes TimeToChangeQualityAuto, and the login scene sets it to 10, but the value has no effect: a device that cannot hold the current preset stays slow until the player opens the settings. While no manual choice exists, a frame rate that stays low for about that many seconds should lower the graphics by one preset, down to low at most, with the result saved and announced like any other change. Loading stalls, time in the background and short dips must not trigger it. What counts as low should be adjustable, with 25 fps as default. Zero keeps the feature off.

The component already carries the outline of an automatic mode. TimeToChangeQualityAuto is public, mDeltaTime, mLowFpsTime and mLastCheckTime are declared, and SetGraphicForNextTime knows how to move from High to Medium and from there to low. What is missing is the part that measures anything. Awake calls GraphicInitialize and the component then does nothing from frame to frame, so the 10 that the login scene assigns is simply stored.

The field names tell me the intended shape: a smoothed frame time, a count of low seconds and the moment of the last check. I keep all three and give them exactly those jobs in an Update method. A plain frame counter per window would also work, but it would leave mDeltaTime without a purpose and gain little. With a weight of 0.1 for the newest frame, one slow frame fades over the next few dozen frames and costs at most a second or so on the count.

The threshold has to be a value the owner of the scene can tune, so it becomes a public field next to TimeToChangeQualityAuto. I default it to 25 because mobile builds are commonly capped at 30 fps, and a threshold of 30 would make a perfectly healthy device sit right on the edge. A project that caps its frame rate below 25 must lower the field, otherwise every second looks low.

I write the comparison as mDeltaTime times MinAcceptableFps being greater than 1. That is the same as asking whether the frame rate is below the threshold, but it needs no division, so a smoothed time of zero right after a restart is harmless, and a threshold of zero or less simply never reports a low second.

Take a steady 20 fps with the value 10 and the preset High. Today the preset is still High after a minute or an hour. With the new code the first three seconds are settle time, then a check runs about once a second. At the first check the smoothed time is already near 0.044, which times 25 gives about 1.1, so the second counts as low. After ten such checks, roughly 13 seconds in, SetGraphicForNextTime moves High to Medium. If Medium also runs at 20 fps, the same wait follows and low is applied.

At a steady 60 fps the frame time is about 0.0167, and times 25 that is about 0.42, so mLowFpsTime stays at zero and nothing changes. A mixed run sits between these. A good second takes one off the count instead of clearing it, because a device that is slow for eight seconds out of ten clearly needs help, and a full reset on each good second would keep it from ever getting there. An even mix of good and bad seconds does not climb.

Stalls need separate care. A scene load or a return from the background arrives as one very long frame, and feeding that into the average would say something false about the device. I treat any frame longer than one second as a break and start over, including the settle time. I prefer this to resetting in a pause callback, because the clock read there may still be the one from before the pause, whereas in Update it is current. Losing focus also suspends the check, since the system may throttle an unfocused window.

All times are unscaled. If the game pauses or slows itself through the time scale, the scaled delta would shrink, and a struggling device would appear fast. The unscaled values describe the real pace of frames, which is what the player feels.

A manual choice must win. A stored one already disables the component through enabled = !mManualSet, and a disabled component gets no Update. A choice made during the session is different: the settings window calls SetGraphic with the manual argument while the component may well be enabled. SetGraphic records that in mManualSet, so the check asks that flag on every frame. I leave enabled alone during the session, which avoids altering a state that other code may look at.

Every preset change should restart the measurement, whoever makes it. A resolution switch can cost a few slow frames, and seconds counted under the old preset say nothing about the new one. SetGraphic is static and the counters belong to the instance, so the component listens to OnGraphicChanged, which is raised at the end of SetGraphic. It subscribes in OnEnable and unsubscribes in OnDisable, so the static event does not hold on to a destroyed component.

SetGraphicForNextTime needs one correction before it gets a caller. Its default branch covers low as well, so at the bottom it would apply low again, save it again and notify every subscriber for nothing. The check already stops at low, but the method should be right by itself too, so low gets its own branch that does nothing. The default branch stays for Medium and for any unexpected number read from PlayerPrefs.

The lowered preset is written under "Quality" just as any other call writes it. That is the right outcome: the next launch starts at the level the device was brought down to instead of making the player sit through the slow seconds again. The manual flag is written only inside the Manual branch, so an automatic step never poses as a player's decision. The keys and the stored numbers keep their present meaning.

I do not add automatic raising. A device that fails at High and runs well at Medium would go back up, fail again and swing between the two, with a visible resolution switch each time. The player can still pick a higher preset in the settings, and that choice then holds. A component whose TimeToChangeQualityAuto is left at zero never leaves the idle branch, so such scenes behave as they do now.

Tests should pin down that a steady low rate moves High to Medium once and raises OnGraphicChanged once for it, that a further stretch reaches low, and that low then raises no more events. They should also show that nothing moves at 60 fps, with the time set to zero, after a manual SetGraphic in the same session, or after a single frame of several seconds. A case alternating good and bad seconds guards the counting rule.

@@ -2,22 +2,42 @@
  * Applies one of three graphic presets by scaling the screen resolution, choosing a Unity quality
  * level and a shadow type, and persists the choice in PlayerPrefs. Awake restores the saved preset
  * and, when it was set manually, disables this component. Other code reads the static shadow and
- * quality properties or listens to OnGraphicChanged.
+ * quality properties or listens to OnGraphicChanged. While no manual choice exists, Update watches
+ * the frame rate and steps down one preset when it stays too low for TimeToChangeQualityAuto.
  */
 using UnityEngine;
 
 public class ResolutionManager : MonoBehaviour
 {
     public float MaxWidthSize = 1920;
+    /// <summary>
+    /// Seconds of low frame rate before the preset is lowered by one step. Zero or less turns the
+    /// automatic lowering off.
+    /// </summary>
     public float TimeToChangeQualityAuto;
+    /// <summary>
+    /// A frame rate below this counts as low. Keep it under the frame rate cap of the game.
+    /// </summary>
+    public float MinAcceptableFps = 25;
     private static bool mManualSet = false;
     /// <summary>
     /// The resolution cap is computed once in Awake; SetResolotion scales it, so it must be set
     /// before any SetGraphic call.
     /// </summary>
     private static Vector2 mMaxResolution;
+    // One check per second, so mLowFpsTime is roughly a number of seconds.
+    private const float CheckInterval = 1;
+    // Wait after a start, a preset change or a stall before the checks begin.
+    private const float SettleTime = 3;
+    // Weight of the newest frame in the smoothed frame time.
+    private const float FrameWeight = 0.1f;
+    // A longer frame is a load or a return from the background and says nothing about the device.
+    private const float MaxFrameTime = 1;
+    // Smoothed frame time in seconds.
     private float mDeltaTime;
+    // Low seconds so far; each good second takes one back.
     private int mLowFpsTime;
+    // Time of the last check, or the end of the settle time while that is still ahead.
     private float mLastCheckTime;
     private static ShadowType mCurrentShadowType=ShadowType.FakeShadow2D;
     private static GraphicQuality mGraphicQuality= GraphicQuality.High;
@@ -30,6 +50,67 @@
     private void Awake()
     {
         GraphicInitialize();
+    }
+
+    private void OnEnable()
+    {
+        OnGraphicChanged += OnPresetChanged;
+        ResetFpsCheck();
+    }
+
+    private void OnDisable()
+    {
+        OnGraphicChanged -= OnPresetChanged;
+    }
+
+    private void Update()
+    {
+        if (!CanLowerQuality() || Time.unscaledDeltaTime > MaxFrameTime)
+        {
+            ResetFpsCheck();
+            return;
+        }
+        // Unscaled time, so that a paused or slowed game does not distort the frame rate.
+        float now = Time.unscaledTime;
+        if (now < mLastCheckTime)
+        {
+            return;
+        }
+        mDeltaTime += (Time.unscaledDeltaTime - mDeltaTime) * FrameWeight;
+        if (now - mLastCheckTime < CheckInterval)
+        {
+            return;
+        }
+        mLastCheckTime = now;
+        // Same as 1 / mDeltaTime < MinAcceptableFps, without the division.
+        bool isLow = mDeltaTime * MinAcceptableFps > 1;
+        mLowFpsTime = isLow ? mLowFpsTime + 1 : Mathf.Max(0, mLowFpsTime - 1);
+        if (mLowFpsTime >= TimeToChangeQualityAuto)
+        {
+            SetGraphicForNextTime();
+        }
+    }
+
+    private bool CanLowerQuality()
+    {
+        // An unfocused window may be throttled by the system, so it is not measured.
+        return TimeToChangeQualityAuto > 0
+            && !mManualSet
+            && mGraphicQuality != GraphicQuality.low
+            && Application.isFocused;
+    }
+
+    private void OnPresetChanged(GraphicQuality quality)
+    {
+        // Seconds counted under the old preset say nothing about the new one.
+        ResetFpsCheck();
+    }
+
+    private void ResetFpsCheck()
+    {
+        mDeltaTime = 0;
+        mLowFpsTime = 0;
+        mLastCheckTime = Time.unscaledTime + SettleTime;
     }
 
     private void SetMaxResolution()
@@ -94,6 +175,7 @@
                 SetShadowType(ShadowType.NoShadow);
                 break;
         }
+        // An automatic step is saved too, so the next launch starts from the lowered preset.
         PlayerPrefs.SetInt("Quality", (int)quality);
         // The manual flag is only ever written as 1, so a later automatic call leaves a stored
         // manual choice in place.
@@ -103,12 +185,13 @@
             PlayerPrefs.SetInt("ManualGraphic", Manual ? 1 : 0);
         }
         PlayerPrefs.Save();
-        // Subscribers are notified after the preferences are saved.
+        // Subscribers are notified after the preferences are saved. An enabled ResolutionManager is
+        // one of them and starts its frame rate check over.
         OnGraphicChanged?.Invoke(quality);
     }
 
     /// <summary>
-    /// High moves to Medium and every other value moves to low.
+    /// High moves to Medium, low stays as it is and every other value moves to low.
     /// </summary>
     private void SetGraphicForNextTime()
     {
@@ -116,6 +199,9 @@
         {
             case GraphicQuality.High:
                 SetGraphic(GraphicQuality.Medium);
+                break;
+            case GraphicQuality.low:
+                // Nothing lower is left, so nothing is saved or announced again.
                 break;
             default:
                 SetGraphic(GraphicQuality.low);
@@ -130,6 +216,7 @@
         // With no saved value, GetInt returns 0, which casts to the enum's first member.
         mGraphicQuality = (GraphicQuality)PlayerPrefs.GetInt("Quality");
         mManualSet = PlayerPrefs.GetInt("ManualGraphic")==1;
+        // A disabled component gets no Update, so a stored manual choice is never lowered.
         enabled = !mManualSet;
         SetGraphic(mGraphicQuality);
     }
